The latest-outbound-price step can write several price rows for one material. When the newest document holds two priced lines for the same material, or two documents share the same second, every one of those lines is kept, so the material enters the ABC grouping more than once with differing prices. Each material, with its counting flags, should contribute exactly one price, and repeated runs over the same data should settle on the same one. Only that price needs converting into the chosen currency. Materials whose latest line is already unique must keep the price and date they get today.

The final SELECT works in two steps. It takes MAX(FDATE) for each combination of FMATERIALID, FNUMBER, FMUSTSELECT and FISCYCLECOUNT, then joins that result back to TPC on the date and the same four columns to recover FPRICE. The join is where the trouble starts. Nothing in it says that only one line of TPC may match, and the comment above it admits that a material can get more than one price row.

This is not a rare collision of clocks. FDATE is built from TS.FCREATEDATE, which belongs to the document and not to the line. Any document that issues the same material on two lines, for instance from two lots, gives both lines the same FDATE. If that document is the newest one for the material, both lines survive every time. Two separate documents created in the same second have the same effect, only less often.

Take a sales outbound document created at 2024-03-05 10:00:00 with two lines for one material, cost prices 10 and 12, in a currency whose rate to the chosen one is 7. The present SELECT converts both in the branch, finds one maximum date, and joins it to two lines. The result is two rows, 70 and 84, with the same date and material. Even if both lines cost 10, the join still yields two rows of 70, because the price takes no part in the grouping or the join.

What the later steps make of duplicates lies in the base class, so I still have to check it. Whether they count rows or add up values, a material that appears twice is probably weighted twice in a ranking that is meant to hold it once. I do not want to depend on a later step cleaning this up. The price step claims to find the most recent price, so it should deliver one.

The replacement is a ranking. ROW_NUMBER partitioned by the same four columns, ordered newest first, with only rank 1 kept, gives one row per combination by construction. It also reads TPC once where the present query reads it twice and joins. The function exists in both Oracle and SQL Server with the same spelling, which matters because the {NVL} and {TO_CHAR} placeholders show that the text is assembled for more than one dialect.

A ranking is only as stable as its ordering, so the ties need proper keys. After FDATE descending I want the kind of document, then the document ID descending, then the price descending. The kind comes first because IDs from six different header tables cannot be compared with each other. A fixed number per branch, FSOURCE from 1 to 6 in the order in which the branches stand, settles it. Within one kind, the higher FID is probably the later document, which is the best reading of latest when the second is equal.

The last key decides between lines of the same document. Ordering by price descending means the dearest line wins, and if the prices are equal too, the choice no longer affects the price that is written. I prefer the higher price to the lower because this feeds a cycle count classification, where understating a material is the worse mistake. An entry ID would also be a stable key, but it would pick by line position, which says nothing about value, and only some branches visibly use FENTRYID at present.

The cheap alternative is to leave the branches alone and put AVG or MAX around FPRICE in the final SELECT with a GROUP BY. AVG would produce a figure that stands on no document at all, 77 in the example above, and it would blend prices from unrelated documents that merely share a second. MAX would choose across documents by price alone. Neither answers which line is the latest, so I rank instead.

Ranking before converting also sorts out the currency work. At present each of the six branches carries its own copy of the V_CRE_NEWRATE subquery, and it is applied to every candidate line, most of which are then thrown away. If each branch passes on the plain price together with its currency as FSRCCURRID, the rate lookup can stand once in the outer SELECT and touch only the kept line. The branches differ only in where the currency comes from: FSETTLECURRID for sales outbound, FBASECURRID for miscellaneous delivery, and FCURRID for the other four.

Comparing unconverted prices in the last key is sound because it only comes into play when FSOURCE and FDOCID are equal. In five of the branches the currency is read from the document header TS, so both lines share it. For sales outbound it comes from TSF, which probably holds one finance row per document, so the same applies there. The fallback stays as it is: when no rate is found, the price is multiplied by 1.

In the example, the new SELECT ranks the line priced 12 first, drops the line priced 10, and writes a single row of 84. For a second case, suppose a sales outbound line at 10 and a miscellaneous delivery line at 9 for the same material are created in the same second, with no rate row for either currency. Today both 10 and 9 are written. Under the ranking, FSOURCE 1 comes before 6, so the one row is 10.

One quiet property of the old join needs care. An equality on a null column is never true, so a material whose FNUMBER or either flag is null is dropped today. PARTITION BY treats nulls as equal and would let such a material in. That would be a separate change in results, so the inner query keeps those materials out explicitly with IS NOT NULL on the three columns. FMATERIALID needs no such guard, since each branch already joins the material table on it.

The comments need to follow. The file header says each price is converted and the rows of the latest document are kept, and the sales branch explains a rate subquery that moves away from it; both would mislead otherwise. Nothing changes for callers: StockCycleCountService builds the class with its parameterless constructor, and no signature is involved. The columns of the final SELECT keep their order, so the INSERT that precedes it still lines up.

A test should pin the number of rows as well as the values. The main cases are two lines of one material on the newest document with different and with equal prices, two kinds of document in the same second, and two documents of one kind in the same second. An older document with a higher price must still lose to a newer one. A material with a single line must give the same price and date as before, with a rate row and without one. Running the statement on both database types is worthwhile, because the text is spliced together differently for each.

@@ -4,8 +4,8 @@
  * a fixed sequence of base-class steps, with its own price-insert step in the middle. It then runs
  * the list as one batch and drops the two temporary tables named by tbName and tbName2. The price
  * step gathers priced lines from six kinds of issue documents created in the year before the begin
- * date. It converts each price into the chosen currency and keeps the rows from each material's
- * latest document.
+ * date. It keeps one line for each material, taken from its latest document, and converts the price
+ * of that line into the chosen currency.
  */
 using System;
 using System.Collections.Generic;
@@ -154,15 +154,15 @@
             }
 
             strSql.AppendLine("WITH TPC AS (");
-            // Sales outbound lines: cost price from the finance entry, converted from the
-            // settlement currency. The rate subquery looks up the rate for this organisation from
-            // the document currency to iCurrencyId; NVL/ISNULL makes it 1 when no rate exists. For
-            // example, a price of 10 at rate 7 gives 70, and with no rate row it stays 10. Every
-            // branch keeps only documents created on or after the parameter date, in the stock
+            // Sales outbound lines: cost price from the finance entry, in the settlement currency.
+            // Every branch passes on the unconverted price with its currency (FSRCCURRID), a fixed
+            // number for the kind of document (FSOURCE) and the document ID (FDOCID). The final
+            // SELECT ranks the lines on these and converts only the one it keeps. Every branch
+            // keeps only documents created on or after the parameter date, in the stock
             // organisation, with status not 'Z', cancel status 'A' and a non-zero price.
-            strSql.AppendLine(String.Format($@"SELECT {NVL}(TSEF.FCOSTPRICE,0)*{NVL}(
-                (SELECT FEXCHANGERATE FROM V_CRE_NEWRATE t0 JOIN V_ORG_ORGRATETYPE t1 ON t0.FRATETYPEID = t1.FRATETYPEID
-                WHERE FORGID = {iOrgId} AND FCYFORID = TSF.FSETTLECURRID AND FCYTOID = {iCurrencyId}),1) AS FPRICE,
+            strSql.AppendLine(String.Format($@"SELECT {NVL}(TSEF.FCOSTPRICE,0) AS FPRICE,
+                TSF.FSETTLECURRID AS FSRCCURRID,
+                1 AS FSOURCE,TS.FID AS FDOCID,
                 {TO_CHAR}TS.FCREATEDATE,{CHAR20} AS FDATE,TSE.FMATERIALID AS FMATERIALID,
                 TM.FNUMBER AS FNUMBER,TMS.FISMUSTCOUNTING AS FMUSTSELECT,TMS.FISCYCLECOUNTING AS FISCYCLECOUNT
                 FROM T_SAL_OUTSTOCKENTRY TSE
@@ -175,9 +175,9 @@
                     AND TS.FCANCELSTATUS='A' AND {NVL}(TSEF.FCOSTPRICE,0)<>0
                 UNION ALL"));
             // Lines from T_PRD_PICKMTRL documents, priced in the document currency FCURRID.
-            strSql.AppendLine(String.Format($@"SELECT {NVL}(TSE.FPRICE,0)*{NVL}(
-                (SELECT FEXCHANGERATE FROM V_CRE_NEWRATE t0 JOIN V_ORG_ORGRATETYPE t1 ON t0.FRATETYPEID = t1.FRATETYPEID
-                WHERE FORGID = {iOrgId} AND FCYFORID = TS.FCURRID AND FCYTOID = {iCurrencyId}),1) AS FPRICE,
+            strSql.AppendLine(String.Format($@"SELECT {NVL}(TSE.FPRICE,0) AS FPRICE,
+                TS.FCURRID AS FSRCCURRID,
+                2 AS FSOURCE,TS.FID AS FDOCID,
                 {TO_CHAR}TS.FCREATEDATE,{CHAR20} AS FDATE,TSE.FMATERIALID AS FMATERIALID,
                 TM.FNUMBER AS FNUMBER,TMS.FISMUSTCOUNTING AS FMUSTSELECT,TMS.FISCYCLECOUNTING AS FISCYCLECOUNT
                 FROM T_PRD_PICKMTRLDATA TSE
@@ -189,9 +189,9 @@
                 UNION ALL"));
             // Lines from T_SUB_PICKMTRL documents; the price comes from the _A entry table,
             // matched on both FID and FENTRYID.
-            strSql.AppendLine(String.Format($@"SELECT {NVL}(TSEF.FPRICE,0)*{NVL}(
-                (SELECT FEXCHANGERATE FROM V_CRE_NEWRATE t0 JOIN V_ORG_ORGRATETYPE t1 ON t0.FRATETYPEID = t1.FRATETYPEID
-                WHERE FORGID = {iOrgId} AND FCYFORID = TS.FCURRID AND FCYTOID = {iCurrencyId}),1) AS FPRICE,
+            strSql.AppendLine(String.Format($@"SELECT {NVL}(TSEF.FPRICE,0) AS FPRICE,
+                TS.FCURRID AS FSRCCURRID,
+                3 AS FSOURCE,TS.FID AS FDOCID,
                 {TO_CHAR}TS.FCREATEDATE,{CHAR20} AS FDATE,TSE.FMATERIALID AS FMATERIALID,
                 TM.FNUMBER AS FNUMBER,TMS.FISMUSTCOUNTING AS FMUSTSELECT,TMS.FISCYCLECOUNTING AS FISCYCLECOUNT
                 FROM T_SUB_PICKMTRLDATA TSE
@@ -203,9 +203,9 @@
                     AND TS.FCANCELSTATUS='A' AND {NVL}(TSEF.FPRICE,0)<>0
                 UNION ALL"));
             // Lines from T_SP_PICKMTRL documents, same pattern as the branch above.
-            strSql.AppendLine(String.Format($@"SELECT {NVL}(TSE.FPRICE,0)*{NVL}(
-                (SELECT FEXCHANGERATE FROM V_CRE_NEWRATE t0 JOIN V_ORG_ORGRATETYPE t1 ON t0.FRATETYPEID = t1.FRATETYPEID
-                WHERE FORGID = {iOrgId} AND FCYFORID = TS.FCURRID AND FCYTOID = {iCurrencyId}),1) AS FPRICE,
+            strSql.AppendLine(String.Format($@"SELECT {NVL}(TSE.FPRICE,0) AS FPRICE,
+                TS.FCURRID AS FSRCCURRID,
+                4 AS FSOURCE,TS.FID AS FDOCID,
                 {TO_CHAR}TS.FCREATEDATE,{CHAR20} AS FDATE,TSE.FMATERIALID AS FMATERIALID,
                 TM.FNUMBER AS FNUMBER,TMS.FISMUSTCOUNTING AS FMUSTSELECT,TMS.FISCYCLECOUNTING AS FISCYCLECOUNT
                 FROM T_SP_PICKMTRLDATA TSE
@@ -216,9 +216,9 @@
                     AND TS.FCANCELSTATUS='A' AND {NVL}(TSE.FPRICE,0)<>0
                 UNION ALL"));
             // Lines from T_REM_PICKMTRL documents, same pattern.
-            strSql.AppendLine(String.Format($@"SELECT {NVL}(TSE.FPRICE,0)*{NVL}(
-                (SELECT FEXCHANGERATE FROM V_CRE_NEWRATE t0 JOIN V_ORG_ORGRATETYPE t1 ON t0.FRATETYPEID = t1.FRATETYPEID
-                WHERE FORGID = {iOrgId} AND FCYFORID = TS.FCURRID AND FCYTOID = {iCurrencyId}),1) AS FPRICE,
+            strSql.AppendLine(String.Format($@"SELECT {NVL}(TSE.FPRICE,0) AS FPRICE,
+                TS.FCURRID AS FSRCCURRID,
+                5 AS FSOURCE,TS.FID AS FDOCID,
                 {TO_CHAR}TS.FCREATEDATE,{CHAR20} AS FDATE,TSE.FMATERIALID AS FMATERIALID,
                 TM.FNUMBER AS FNUMBER,TMS.FISMUSTCOUNTING AS FMUSTSELECT,TMS.FISCYCLECOUNTING AS FISCYCLECOUNT
                 FROM T_REM_PICKMTRLDATA TSE
@@ -229,11 +229,11 @@
                     AND TS.FCANCELSTATUS='A' AND {NVL}(TSE.FPRICE,0)<>0
                 AND {NVL}(TSE.FPRICE,0) <> 0
                 UNION ALL"));
-            // Miscellaneous delivery lines, converted from the document's base currency
-            // FBASECURRID; this branch closes the CTE.
-            strSql.AppendLine(String.Format($@"SELECT {NVL}(TSE.FPRICE,0)*{NVL}(
-                (SELECT FEXCHANGERATE FROM V_CRE_NEWRATE t0 JOIN V_ORG_ORGRATETYPE t1 ON t0.FRATETYPEID = t1.FRATETYPEID
-                WHERE FORGID = {iOrgId} AND FCYFORID = TS.FBASECURRID AND FCYTOID = {iCurrencyId}),1) AS FPRICE,
+            // Miscellaneous delivery lines, priced in the document's base currency FBASECURRID;
+            // this branch closes the CTE.
+            strSql.AppendLine(String.Format($@"SELECT {NVL}(TSE.FPRICE,0) AS FPRICE,
+                TS.FBASECURRID AS FSRCCURRID,
+                6 AS FSOURCE,TS.FID AS FDOCID,
                 {TO_CHAR}TS.FCREATEDATE,{CHAR20} AS FDATE,TSE.FMATERIALID AS FMATERIALID,
                 TM.FNUMBER AS FNUMBER,TMS.FISMUSTCOUNTING AS FMUSTSELECT,TMS.FISCYCLECOUNTING AS FISCYCLECOUNT
                 FROM T_STK_MISDELIVERYENTRY TSE
@@ -251,14 +251,32 @@
                 strSql.AppendLine(sql1);
             }
 
-            // Finds the latest FDATE for each material and flag combination, then joins back to
-            // TPC to pick up the prices on that date. If two priced lines share the same latest
-            // second, both rows are inserted, so a material can get more than one price row.
-            strSql.AppendLine(@" SELECT TPC.FPRICE, TCC.FDATE, TCC.FMATERIALID,TCC.FNUMBER,
-TCC.FMUSTSELECT,TCC.FISCYCLECOUNT FROM (SELECT MAX(FDATE) FDATE, FMATERIALID,FNUMBER,FMUSTSELECT,FISCYCLECOUNT 
-    FROM TPC GROUP BY FMATERIALID,FNUMBER,FMUSTSELECT,FISCYCLECOUNT ) TCC INNER JOIN TPC ON 
-         TCC.FDATE = TPC.FDATE AND TCC.FMATERIALID = TPC.FMATERIALID AND TCC.FNUMBER = TPC.FNUMBER 
-     AND TCC.FMUSTSELECT = TPC.FMUSTSELECT AND TCC.FISCYCLECOUNT = TPC.FISCYCLECOUNT ");
+            // Ranks the lines of each material and flag combination and keeps exactly one. The
+            // latest FDATE wins. Lines of the same second are settled by the kind of document (the
+            // order of the branches above, since IDs of different kinds cannot be compared), then
+            // by the higher document ID, then by the higher price. The price is only compared
+            // within one document, so the lines share a currency there. Materials with a null
+            // number or flag are left out.
+            // The rate subquery looks up the rate for this organisation from the currency of the
+            // kept line to iCurrencyId; NVL/ISNULL makes it 1 when no rate exists. For example, a
+            // price of 10 at rate 7 gives 70, and with no rate row it stays 10.
+            strSql.AppendLine($@" SELECT TPR.FPRICE*{NVL}(
+    (SELECT FEXCHANGERATE FROM V_CRE_NEWRATE t0 JOIN V_ORG_ORGRATETYPE t1 ON t0.FRATETYPEID = t1.FRATETYPEID
+    WHERE FORGID = {iOrgId} AND FCYFORID = TPR.FSRCCURRID AND FCYTOID = {iCurrencyId}),1) AS FPRICE,
+    TPR.FDATE,TPR.FMATERIALID,TPR.FNUMBER,TPR.FMUSTSELECT,TPR.FISCYCLECOUNT
+FROM (
+    SELECT TPC.FPRICE,TPC.FSRCCURRID,TPC.FDATE,
+        TPC.FMATERIALID,TPC.FNUMBER,TPC.FMUSTSELECT,TPC.FISCYCLECOUNT,
+        ROW_NUMBER() OVER (
+            PARTITION BY TPC.FMATERIALID,TPC.FNUMBER,TPC.FMUSTSELECT,TPC.FISCYCLECOUNT
+            ORDER BY TPC.FDATE DESC,TPC.FSOURCE ASC,TPC.FDOCID DESC,TPC.FPRICE DESC
+        ) AS FLINERANK
+    FROM TPC
+    WHERE TPC.FNUMBER IS NOT NULL
+        AND TPC.FMUSTSELECT IS NOT NULL
+        AND TPC.FISCYCLECOUNT IS NOT NULL
+) TPR
+WHERE TPR.FLINERANK = 1 ");
 
             // The lower date bound is one year before the begin date. For example, with today's
             // date as the begin date, documents from the past twelve months qualify.
